SplitEdge can only cut an edge once per call. An edge that has to be divided at several places needs a hand-written loop in every caller, which must feed the right half into the next cut and decide what to do when one cut fails.

Let callers pass a list of parameters with one vertex each and get the ordered pieces back, all or nothing. Reject badly ordered or mismatched lists clearly. Because chained cuts pass short-lived edges, every SplitEdge form must also keep its input shapes alive for the whole native call. Existing calls keep their results.

The two existing forms of SplitEdge each end in one call to Module1.caqr, one passing param1 and param2 and the other a single param. Either way, one call yields at most two result edges, newE1 and newE2. Nothing here takes a whole set of cut positions, so a caller with several intersection points on one edge has to build the chain alone.

That chain is easy to get wrong. Take an edge running from 0 to 10 that has to be cut at 2 and 5. The caller cuts at 2, keeps the first part, then must cut the second part at 5. Cutting the original edge again at 5 looks just as natural and produces four overlapping edges instead of three consecutive ones. Which out edge to carry forward is also not written down: the param tags for newE1 and newE2 are empty.

There is a second weakness that chaining makes worse. After the native call, each body runs GC.KeepAlive(this) and nothing else. The tool's own wrapper is therefore protected, but the wrappers for the edge, vertex and face are not. Only their raw pointers go into Module1.caqr, and once those have been read the runtime is free to treat the wrappers as dead. If such a wrapper owns its native object, which is probably the case for edges created on the managed side, its finalizer can release that object while the native code is still reading it.

With a long-lived edge held by the caller this rarely matters. In a loop it is the normal situation: the remainder of one cut is an input to the next and is referenced by nobody else afterwards. So I want the lifetime fixed in the same piece of work, by adding GC.KeepAlive for edge, vert and face beside the existing one. I do it in both forms, because the two-parameter one has exactly the same gap and a rule that holds for only one of them would be a trap.

For the feature itself I add a further overload of SplitEdge taking an IList of parameters, an IList of vertices, the face and the two tolerances, with the pieces in an out list. It keeps the name because it is the same operation, and its argument count differs from both existing forms, so present calls resolve as they do now. The native entry stays untouched: the new method is a plain managed loop over the single-parameter form.

The alternative would be to pair up parameters and use the two-parameter form to save calls. I decide against that. It accepts two positions but still hands back two edges, so it does not give the three pieces that two cuts should produce. The single-parameter form matches the job directly, and one call per cut keeps the loop readable.

The loop starts with the given edge as the remainder. Each step cuts the remainder, stores the first result and carries the second on; after the last step the remainder becomes the final piece. This relies on newE1 being the part before the cut and newE2 the part after it. The parameter order suggests so, but the convention lives in native code, so I take it as probable and want it confirmed by a test. I also write it into the param tags of the single-parameter form, since that is where the loop depends on it.

Direction deserves care. On a reversed edge, walking from start to end may mean falling parameter values, so insisting on ascending input would probably shut out legitimate edges. Sorting silently is worse, because the vertices would have to be permuted along with the parameters and the direction would still be a guess. I therefore accept a list that is strictly rising or strictly falling, and the documentation says it must follow the edge from start to end.

The order check takes its direction from the first pair and compares every later neighbour against it. For 2, 5 the direction is rising and the list passes. For 5, 2 it is falling and also passes. For 2, 5, 3 the last pair breaks the rising order, so an ArgumentException is thrown before any cut is attempted. Equal neighbours such as 2, 2 fail too, because both comparisons are strict, and so does a NaN next to another value. A single parameter has no neighbour and goes straight to the split, as it would through the existing form.

What the check cannot know is whether a monotonic list runs the right way for the particular edge. If someone gives falling values on a forward edge, the second parameter lies outside the remainder, and the outcome depends on how the native split treats that. I leave this as a documented requirement, since nothing at hand here reads an edge's range or orientation.

Failure follows the boolean the class already returns. If any cut reports false, the method returns false and the out list is empty, so a caller never mistakes half a chain for the result. The pieces are collected in a separate list and handed over only at the end. An empty parameter list also returns false with no pieces, since nothing was split; the caller still has the original edge. A count mismatch between parameters and vertices is a programming error, so it raises ArgumentException instead of being folded into false.

All or nothing applies to the returned edges, not necessarily to the shapes passed in. A successful early cut may already have adjusted a vertex, for instance its tolerance, before a later cut fails. I cannot undo that from the managed side, and a hand-written loop has the same property today. Intermediate edges are simply left to their finalizers.

For the numeric case, 2 and 5 on the edge from 0 to 10 give three pieces covering 0 to 2, 2 to 5 and 5 to 10, provided both native cuts succeed and the newE1 convention is as I expect. Today the same result takes two separate calls and the caller's own bookkeeping. The new method makes the same two native calls, so the geometry of each cut should be what the hand-written chain gives.

A test should pin down the piece count and the end parameters for that example, and repeat it on a reversed edge with 5, 2. It should check that 2, 5, 3 and unequal list lengths throw, that an empty list returns false, and that a failing later cut leaves the out list empty. The lifetime fix is hard to prove deterministically, but a loop of many chained cuts with forced collections on another thread is a reasonable stress check. The callers I know of construct the wrapper or read its pointer, and neither the constructors nor the pointer access changes.

@@ -1,9 +1,13 @@
 using System.Runtime.InteropServices;
 using Occt;
 using System;
+using System.Collections.Generic;
 
 namespace Occt
 {
+    /// <summary>
+    /// 边分割工具：可按一个参数、两个参数或一组有序参数分割边
+    /// </summary>
     public partial class ShapeFix_SplitTool : global::NativeHandles.SplitToolOwningHandle
     {
         /// <summary>
@@ -60,6 +64,29 @@
                 // Passes this wrapper's own native pointer, so the clone and the original refer to
                 // one native object.
                 return new Occt.ShapeFix_SplitTool(this.NativeInstance, false);
+        }
+
+        /// <summary>
+        /// 判断分割参数是否严格递增或严格递减
+        /// </summary>
+        /// <param name="parameters">分割参数</param>
+        /// <returns>严格单调时返回true</returns>
+        private static bool IsStrictlyMonotonic(IList<double> parameters)
+        {
+            // The first pair sets the direction, and every later pair has to follow it.
+            bool rising = parameters.Count > 1 && parameters[1] > parameters[0];
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                // Equal neighbours and NaN fail both comparisons.
+                bool inOrder = rising
+                    ? parameters[i] > parameters[i - 1]
+                    : parameters[i] < parameters[i - 1];
+                if (!inOrder)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,8 +149,11 @@
             // The pointers go in parameter order: edge, param1, param2, vertex, face, newE1,
             // newE2, then the two tolerances.
             result = Module1.caqr(nativeInstance, edgePtr2, param1, param2, vertexPtr, facePtr, edgePtr3, edgePtr4, tol3d, tol2d);
-            // Keeps the wrapper alive until the native call returns, so the finalizer cannot free
-            // the tool mid-call.
+            // Keeps the tool and the input shapes alive until the native call returns, so no
+            // finalizer can free a native object mid-call.
+            GC.KeepAlive(edge);
+            GC.KeepAlive(vert);
+            GC.KeepAlive(face);
             GC.KeepAlive(this);
             return result;
         }
@@ -133,11 +163,11 @@
         /// they may be NULL (NullTShape) if proper shape is not known,in that case they will have equal to EMPTY shapes
         /// </summary>
         /// <param name="edge"></param>
-        /// <param name="param"></param>
+        /// <param name="param">分割处的参数</param>
         /// <param name="vert"></param>
         /// <param name="face"></param>
-        /// <param name="newE1"></param>
-        /// <param name="newE2"></param>
+        /// <param name="newE1">从边的起点到分割处的一段</param>
+        /// <param name="newE2">从分割处到边的终点的一段</param>
         /// <param name="tol3d"></param>
         /// <param name="tol2d"></param>
         /// <returns></returns>
@@ -185,8 +215,60 @@
             edgePtr2 = edge.NativeInstance;
             // Same native entry as the two-parameter overload, but with a single split parameter.
             result = Module1.caqr(nativeInstance, edgePtr2, param, vertexPtr, facePtr, edgePtr3, edgePtr4, tol3d, tol2d);
+            // The input edge may be a temporary remainder that nothing else references.
+            GC.KeepAlive(edge);
+            GC.KeepAlive(vert);
+            GC.KeepAlive(face);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// 按一组参数依次分割边，全部成功时返回首尾相接的各段
+        /// </summary>
+        /// <param name="edge">要分割的边</param>
+        /// <param name="parameters">分割参数，从边的起点到终点排列，严格递增或严格递减</param>
+        /// <param name="vertices">各分割处的顶点，与参数一一对应</param>
+        /// <param name="face">边所在的面</param>
+        /// <param name="pieces">从起点到终点的各段，比参数多一个；返回false时为空列表</param>
+        /// <param name="tol3d">三维公差</param>
+        /// <param name="tol2d">二维公差</param>
+        /// <returns>全部分割成功时返回true；没有参数或任一次分割失败时返回false</returns>
+        /// <exception cref="ArgumentException">参数与顶点数量不同，或参数不是严格单调</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SplitEdge(TopoDS_Edge edge, IList<double> parameters, IList<TopoDS_Vertex> vertices, TopoDS_Face face, out List<TopoDS_Edge> pieces, double tol3d, double tol2d)
+        {
+            // Stays empty unless every split succeeds.
+            pieces = new List<TopoDS_Edge>();
+            if (parameters.Count != vertices.Count)
+            {
+                throw new ArgumentException("Each split parameter needs exactly one vertex.", "vertices");
+            }
+            if (!IsStrictlyMonotonic(parameters))
+            {
+                throw new ArgumentException("Split parameters must be strictly increasing or strictly decreasing.", "parameters");
+            }
+            if (parameters.Count == 0)
+            {
+                return false;
+            }
+            List<TopoDS_Edge> finished = new List<TopoDS_Edge>(parameters.Count + 1);
+            TopoDS_Edge rest = edge;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                TopoDS_Edge before;
+                TopoDS_Edge after;
+                if (!this.SplitEdge(rest, parameters[i], vertices[i], face, out before, out after, tol3d, tol2d))
+                {
+                    return false;
+                }
+                // The part before the cut is final, and the next cut falls in the part after it.
+                finished.Add(before);
+                rest = after;
+            }
+            finished.Add(rest);
+            pieces = finished;
+            return true;
+        }
     }
 }
